Every push message creates many short-lived strings while its signature and form body are built, including extra full-size copies of the message text. Cut this per-message allocation on the send path, keeping the signature and the posted body identical so the push service still accepts them.

Each send computes a signature in Sign and then builds a form body in PushMessage, and both steps create more temporary objects than they need. Sign URL-encodes the whole text into a string, then converts that string to a byte array for ComputeHash. It then formats each of the 16 hash bytes with ToString("x2") through a LINQ iterator and concatenates the pieces. PushMessage concatenates one "key=value" string per field before string.Join copies them all again, so the encoded message is copied twice there. The offer-assignment logic creates a Push_Single_Device and calls PushMessage for a message, so this cost recurs with every such send.

HttpUtility.UrlEncodeToBytes returns the encoded bytes directly. URL-encoded output is pure ASCII, so these are the same bytes that the UTF-8 conversion of the encoded string gives, and the digest cannot change. For the hex step I fill a char array of twice the hash length from a lowercase digit table, which leaves one array and the final string. For the body I append to a StringBuilder, the same style Sign uses for its own text. Caching the signature is no option, because it depends on the fields of each message.

The output has to match exactly. A hash byte of 0x0a gives "0a" today and still does, because the high nibble is always written. Fields msg = "a b" and msg_type = "0" give "msg=a+b&msg_type=0" both ways. A null value still yields "msg=", since UrlEncode returns null for it and Append adds nothing for a null string. The separator check on the builder's length is safe because every field writes at least an equals sign.

With both Select calls gone, the System.Linq import should have no remaining use, so I drop it and let the build confirm that. A test should pin the Sign result for fixed fields that include non-ASCII text and a space, and check that it is 32 lowercase hex digits. Testing the body would probably need a local HTTP listener, since PushMessage uploads it directly.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,10 +38,17 @@
             {
                 // The complete concatenated text, secret key included, is UTF-8 URL-encoded before
                 // hashing, so the digest covers the encoded form, not the raw one.
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(HttpUtility.UrlEncode(text.ToString(), Encoding.UTF8)));
+                byte[] hash = md5.ComputeHash(HttpUtility.UrlEncodeToBytes(text.ToString(), Encoding.UTF8));
                 // Each of the 16 MD5 bytes becomes two lowercase hex digits, giving a 32-character
                 // signature.
-                return string.Concat(hash.Select(b => b.ToString("x2")));
+                const string digits = "0123456789abcdef";
+                char[] sign = new char[hash.Length * 2];
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    sign[2 * i] = digits[hash[i] >> 4];
+                    sign[2 * i + 1] = digits[hash[i] & 0xF];
+                }
+                return new string(sign);
             }
         }
     }
@@ -103,7 +109,16 @@
             fields["sign"] = Baidu_Helper.Sign(httpMehtod, url, fields, secret_key);
             // Only values are encoded, not keys, and the sign field goes into the body with the
             // rest.
-            string body = string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value, Encoding.UTF8)));
+            StringBuilder form = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+                form.Append(field.Key).Append('=').Append(HttpUtility.UrlEncode(field.Value, Encoding.UTF8));
+            }
+            string body = form.ToString();
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded;charset=utf-8";
